The three claim methods of the missions panel pay gems, reroll the slot and raise the completed-missions statistic without ever checking that the mission being claimed is finished. The only protection is the disabled button, so any call that bypasses it gets paid for an unfinished mission. A slot number outside 1 to 3 still pays gems and counts a mission while changing no slot, and the comments even say so. A claim should succeed only for a finished mission in a real slot of its tier. Any other call should pay nothing and leave missions, statistics and the panel untouched.

Today claimEasy, claimMedium and claimHard all follow the same order. They add up the card bonus, add the tier base of 3, 5 or 8 to resGems and statGemsEarned, and play the reward sound. Then they roll a new mission type, and only then look at _num to decide which GameManager slot receives it. Nothing anywhere in these methods reads the slot's current or needed value before paying. The "finished" idea exists only in updatePanel. There, a slot whose CurrVal is below its NeedVal gets its Button component disabled, its text greyed and its highlight hidden.

That makes the disabled Button the single gate between the player and a payout. The claim methods are public and take a plain slot number. Whatever calls them with an unfinished slot gets the full reward. That caller could be a misconfigured onClick, a second click handler, or code that calls them directly the way the panel's tests do. Take slot 2 with m2CurrVal at 120 and m2NeedVal at 300, and card levels all zero. claimEasy(2) adds 3 gems, replaces the half-done mission with a fresh one, and raises statMissionsCompleted by one. checkMissionCompletion then runs as if a mission had been completed.

The out-of-range case is worse, and the code admits it. The comment above the slot assignment in claimEasy says that a _num outside 1 to 3 changes no slot, though the gems are already paid. So claimEasy(4) pays 3 plus the bonus, rolls a type it throws away, redraws an unchanged panel and still counts a completed mission. Calling it repeatedly mints gems and mission completions without limit. claimMedium and claimHard have the same shape and the same hole.

The fix I want moves the decision to the top of each claim method. Before any gem is paid, the method works out whether the slot named by _num holds a finished mission. If it does not, the method returns at once. Because nothing has happened yet at that point, an early return is clean. No gems, no sound, no reroll, no redraw, no statistic and no checkMissionCompletion call. Everything after the check stays as it is, so a valid claim behaves exactly as it does today.

For the test itself I reuse the condition updatePanel already applies. A slot counts as finished when its CurrVal is not below its NeedVal, written as CurrVal >= NeedVal. That is the exact complement of the CurrVal < NeedVal branch that disables the button, so the panel and the claim methods cannot disagree about which slot is claimable. I compute a bool in an if/else-if chain over _num, mirroring the chain that later writes the slot. I compare the GameManager fields directly instead of copying them into typed locals. That way the check compiles whatever numeric type those fields have, and the comparison is the same expression updatePanel uses. A _num that matches none of the branches leaves the bool false, so the out-of-range case falls out of the same check with no separate branch.

One alternative the code suggests is to read the button state, for example button1.enabled, inside the claim. I don't want that. It ties game logic to widget state that is only refreshed in OnEnable and after a claim, and the GameManager values are the real source of truth. Another option is a shared helper taking a global slot index 1 to 9. But every slot is a separate set of fields, and each method already resolves its own three slots with a local if chain. Staying with one chain per method keeps the file's style and keeps each tier's mapping (m1 to m3, m4 to m6, m7 to m9) visible where it is used.

With the new lines, the same slot 2 at 120 of 300 makes claimEasy(2) return immediately. resGems, statGemsEarned, statMissionsCompleted, m2Num and m2NeedVal keep their values, and no sound plays. claimEasy(4) also returns without touching anything. For a finished slot nothing changes. With m1CurrVal at 750, m1NeedVal at 750 and card levels 2,1,0,0,0, claimEasy(1) still pays 7 gems, rerolls slot 1, resets its progress to 0 and raises the statistic, as before.

A useful side effect covers repeated calls. After a successful claim the slot's CurrVal is 0, and every target the claim methods assign is at least 1. A second call for the same slot in the same frame is therefore rejected, where today it would pay again and reroll again.

Some edges need care. A slot whose NeedVal is 0 with CurrVal 0 counts as finished under both the old panel test and the new check, since 0 is not below 0. I leave that as it is, because changing it would make the claim disagree with the button the panel shows. The type bars in claimMedium and claimHard, type 4 below wave 50 and type 6 below wave 200, sit after the new check and are untouched. The hard milestone target computed from statHighestWave is unaffected too.

Some comments need to change along with the code. The remark in claimEasy that gems are already paid for a bad _num becomes false, so it should say that _num is known to be 1 to 3 by then. Each method's summary should state that only a finished mission can be claimed. The comment in updatePanel that explains the disabled button should note that the claim methods apply the same test. The "Same flow as claimEasy" summaries on the other two tiers stay accurate once they mention the check.

Callers that use the panel properly see no difference. The tests claim slot 1 of each tier right after asserting that button1, button4 and button7 are enabled, which means those slots are finished, and those claims still pay and reroll. Claims made with the slot loop presumably target finished missions as well. That still has to be checked, since an unfinished slot there would now be refused.

A test should pin down four cases. First, claiming an unfinished slot in each tier leaves resGems, statGemsEarned, statMissionsCompleted and the slot's Num, CurrVal and NeedVal unchanged. Second, a _num of 0 or 4 does the same. Third, a finished slot still pays base plus bonus and resets its CurrVal to 0. Fourth, calling the same claim twice in a row pays only once.

@@ -156,7 +156,8 @@
 		slider1.value = (float)GameManager.Instance.m1CurrVal / (float)GameManager.Instance.m1NeedVal;
 		// An unfinished mission disables the Button component, greys its text and hides the
 		// highlight; reaching or passing the needed value flips all of these and turns the bar
-		// yellow.
+		// yellow. The claim methods apply the same test, so a call that bypasses the button
+		// cannot pay out early.
 		if (GameManager.Instance.m1CurrVal < GameManager.Instance.m1NeedVal) {
 			sliderFill1.color = UIManager.colorGreenDark;
 			button1.enabled = false;
@@ -378,8 +379,23 @@
 
 	/// <summary>
 	/// _num is the slot within the easy tier, 1 to 3, which maps to GameManager slots m1 to m3.
+	/// Only a finished mission can be claimed; any other call pays nothing and changes nothing.
 	/// </summary>
 	public void claimEasy(int _num) {
+		// A slot counts as finished by the same test updatePanel uses to enable its button; a
+		// _num outside 1 to 3 is never finished.
+		bool _finished = false;
+		if (_num == 1) {
+			_finished = GameManager.Instance.m1CurrVal >= GameManager.Instance.m1NeedVal;
+		} else if (_num == 2) {
+			_finished = GameManager.Instance.m2CurrVal >= GameManager.Instance.m2NeedVal;
+		} else if (_num == 3) {
+			_finished = GameManager.Instance.m3CurrVal >= GameManager.Instance.m3NeedVal;
+		}
+		if (!_finished) {
+			return;
+		}
+
 		// award gems
 		int bonusGems = 0;
 		bonusGems += GameManager.Instance.cardMissionGems1;
@@ -421,8 +437,8 @@
 			_mValue = 50;
 		}
 
-		// Progress restarts at 0, which disables the slot's button until the new target is met; a
-		// _num outside 1 to 3 changes no slot, though the gems are already paid.
+		// Progress restarts at 0, which disables the slot's button until the new target is met;
+		// _num is already known to be 1 to 3 here, so exactly one slot changes.
 		if (_num == 1) {
 			GameManager.Instance.m1Num = _mType;
 			GameManager.Instance.m1CurrVal = 0;
@@ -448,9 +464,22 @@
 	}
 
 	/// <summary>
-	/// Same flow as claimEasy for slots m4 to m6 with a base of 5 gems.
+	/// Same flow as claimEasy for slots m4 to m6 with a base of 5 gems, including the refusal of
+	/// unfinished missions and slots outside 1 to 3.
 	/// </summary>
 	public void claimMedium(int _num) {
+		bool _finished = false;
+		if (_num == 1) {
+			_finished = GameManager.Instance.m4CurrVal >= GameManager.Instance.m4NeedVal;
+		} else if (_num == 2) {
+			_finished = GameManager.Instance.m5CurrVal >= GameManager.Instance.m5NeedVal;
+		} else if (_num == 3) {
+			_finished = GameManager.Instance.m6CurrVal >= GameManager.Instance.m6NeedVal;
+		}
+		if (!_finished) {
+			return;
+		}
+
 		// award gems
 		int bonusGems = 0;
 		bonusGems += GameManager.Instance.cardMissionGems1;
@@ -511,9 +540,22 @@
 	}
 
 	/// <summary>
-	/// Same flow for slots m7 to m9 with a base of 8 gems.
+	/// Same flow for slots m7 to m9 with a base of 8 gems, including the refusal of unfinished
+	/// missions and slots outside 1 to 3.
 	/// </summary>
 	public void claimHard(int _num) {
+		bool _finished = false;
+		if (_num == 1) {
+			_finished = GameManager.Instance.m7CurrVal >= GameManager.Instance.m7NeedVal;
+		} else if (_num == 2) {
+			_finished = GameManager.Instance.m8CurrVal >= GameManager.Instance.m8NeedVal;
+		} else if (_num == 3) {
+			_finished = GameManager.Instance.m9CurrVal >= GameManager.Instance.m9NeedVal;
+		}
+		if (!_finished) {
+			return;
+		}
+
 		// award gems
 		int bonusGems = 0;
 		bonusGems += GameManager.Instance.cardMissionGems1;
